When an option in the settings import/export dialog stops being available, its include flag stays on. The dialog then still counts a choice the user can no longer make, and IsAnyIncluded can stay true with nothing usable selected. Withdrawing availability should also switch off the matching include flag. Making the option available again should not reselect it, and an include flag set before availability is granted should be kept.

The view model pairs each of the three include flags with a Can flag, but the pairing exists only in the names. The setters of CanIncludePreferences, CanIncludeCasePaths and CanIncludeCaseHighlighters each hand the value to Notifier.SetProperty and stop there, and the header comment says outright that they are not tied to the include flags. IsAnyIncluded is computed from the include flags alone, so a selection that has lost its availability keeps counting. A dialog that uses IsAnyIncluded to decide whether it may proceed, which is probably its purpose, would then accept a choice that no longer applies.

Take CanIncludeCasePaths and IncludeCasePaths both true, with the other two include flags false. Setting CanIncludeCasePaths to false today stores false and leaves IncludeCasePaths true, so IsAnyIncluded is still true. With the new setter the same assignment also sets IncludeCasePaths to false, and IsAnyIncluded becomes false. If IncludePreferences were true as well, only the case paths choice would go, and IsAnyIncluded would rightly remain true.

The other obvious place for this is IsAnyIncluded itself, counting a flag only when its Can flag is true. I prefer not to do that. It would leave the stale include flag readable as true for whoever carries out the import or export, so the summary and the flags would disagree. It would also turn IsAnyIncluded false for any caller that sets include flags without ever touching the Can flags, which has to be assumed possible. Clearing the flag at the moment availability is withdrawn keeps one source of truth. Going through the include property rather than its backing field matters too, because the include setter is what raises the notification for IsAnyIncluded and keeps bindings current.

The clearing happens only when the Can value really changes, since each setter returns early if SetProperty reports no change. A Can flag starts as false, so a caller that turns on IncludePreferences first and then assigns false to CanIncludePreferences, or never assigns it, keeps its include flag as it does now. Setting up the include flag first and then granting availability also works, because a change to true touches nothing else. I do not restore an earlier selection when availability returns: the user would see a box tick itself, and remembering the old value would need extra state for little gain. The header comment has to change along with the setters, as its last sentence would become false.

A test should pin down, for each of the three pairs, that going from available to unavailable clears the matching include flag and leaves the other two alone, and that IsAnyIncluded is announced and reads false when that was the only selection. It should also check that returning to available leaves the include flag off, and that an include flag set while its Can flag is still false survives the change to true.

@@ -1,8 +1,10 @@
 /*
  * Holds the choices for a settings import/export dialog: three include flags, each paired with a
  * Can flag, plus a prompt text. Each include setter raises a notification for IsAnyIncluded, which
- * is computed from all three, so bindings to it stay current. The Can properties only store values
- * set from outside and are not tied to the include flags here.
+ * is computed from all three, so bindings to it stay current. The Can properties are set from
+ * outside; when one changes from true to false, the matching include flag is switched off too.
+ * Nothing is switched on again when it returns to true, and the include setters themselves do not
+ * check the Can flags, so the two can be set up in either order.
  */
 using Autofac;
 
@@ -76,19 +78,36 @@
     {
         // Backed by _canSetPreferences, whose name differs from the property's.
         get => _canSetPreferences;
-        set => Notifier.SetProperty(ref _canSetPreferences, value);
+        set
+        {
+            if (!Notifier.SetProperty(ref _canSetPreferences, value)) return;
+
+            // An option that is no longer available must not stay selected. Going through the
+            // include property keeps IsAnyIncluded announced; the other two Can setters do the same.
+            if (!value) IncludePreferences = false;
+        }
     }
 
     public bool CanIncludeCasePaths
     {
         get => _canIncludeCasePaths;
-        set => Notifier.SetProperty(ref _canIncludeCasePaths, value);
+        set
+        {
+            if (!Notifier.SetProperty(ref _canIncludeCasePaths, value)) return;
+
+            if (!value) IncludeCasePaths = false;
+        }
     }
 
     public bool CanIncludeCaseHighlighters
     {
         get => _canIncludeCaseHighlighters;
-        set => Notifier.SetProperty(ref _canIncludeCaseHighlighters, value);
+        set
+        {
+            if (!Notifier.SetProperty(ref _canIncludeCaseHighlighters, value)) return;
+
+            if (!value) IncludeCaseHighlighters = false;
+        }
     }
 
     public string Prompt
